In the controller options list, enabling and deleting work on one row at a time. A double-click enables only the single selected row, and delete clears only the row it is handed. Someone who has marked a block of related options must repeat the action for each one, which is slow and makes it easy to miss a row.

Please let the view enable all selected rows, or clear the values of all selected rows, in one action each. Cleared rows stay in the list, as with delete today. The existing double-click and delete actions must keep behaving as they do now.

The two row actions here are both strictly singular. DoubleClickRow looks at SelectedOption, and when it is not null it sets IsEnabled to true on that one editor and calls NotfityPropertyChanged on it. Delete takes one command parameter, checks that it is a ControllerOptionEditorViewModel, and sets that editor's Value to string.Empty. AttachCommand wires exactly these two methods, so a view has nothing to bind to that would act on a group of rows.

The class already has the notion of a group. SelectedOptions yields the rows whose IsSelected flag is set, which is the set a bulk action should work on. The gap is that neither command consults it: one reads SelectedOption, the other reads its parameter. So the need is not for new selection state, only for commands that use the state the rows already carry.

I could widen the existing commands instead. Making the double-click enable every selected row would surprise a user who double-clicks one cell to edit it while other rows are still marked. Making Delete fall back to the selection when its parameter is null looks neat, but today a null parameter is harmless, and a binding that yields null for a moment would then wipe several values. Both would change what current bindings get, so I prefer two separate commands, EnableSelectedCommand and ClearSelectedCommand, and leave GridRowDoubleClickCommand and DeleteCommand with their present meaning.

What happens to one row should be the same whether it is reached singly or in bulk. Enabling is two steps, the flag and then the notification, and the second is easy to forget in a copied loop; the comment in DoubleClickRow says the bound cell relies on it. I therefore move those two statements into EnableRow and the assignment of string.Empty into ClearRow. The old handlers keep their own conditions and call the helpers, so the order of operations for a single row is unchanged.

The loops need one precaution. SelectedOptions is filtered while it is being enumerated, so if changing a row also altered a selection flag, later rows could drop out of the walk halfway through. I do not know that the editor does this, and it probably does not, but taking a copy with ToList first costs almost nothing and fixes the set of rows at the moment the command starts. The clear command takes the same copy for the same reason.

Take three rows, all flagged as selected, with values "on", "10" and "off", where the second is also SelectedOption. Under the present lines a double-click sets IsEnabled on the second row alone, and the other two need a double-click each. A delete with the first row as its parameter turns "on" into an empty string and leaves "10" and "off" as they are. With the new commands, EnableSelectedCommand sets IsEnabled and raises the notification on all three, and ClearSelectedCommand leaves all three values empty, with no command parameter needed.

With no row flagged, the copied list is empty and both new commands do nothing, which matches how the double-click behaves when SelectedOption is null. A row that is SelectedOption but whose IsSelected is false is not touched by the bulk commands, because they follow the flag only. That seems right to me, but it means the grid has to bind IsSelected on its rows; it probably does, given that the flag exists, and this should be checked when the view is hooked up.

A marked block may well include rows that hold no value. Clearing those assigns an empty string to them too, which is exactly what the single delete does for such a row now. I considered skipping them, but then the bulk clear would no longer be equal to deleting each row in turn, and that equivalence is the simplest rule to explain and to test. No row leaves the collection in either case, since ClearRow only touches Value.

On the surrounding pieces, the new commands are built with the same constructor form as DoubleClickRow, a method without parameters, so ComposableCommand needs nothing new. The header comment speaks of the double-click and delete commands only, which would be incomplete, so it has to mention the selection commands as well. The remark about deleting meaning an empty string belongs with the assignment and moves along with it. Until a view binds the two new properties, a user sees no difference.

Tests should flag two of three rows, execute each new command, and check that exactly those two are enabled or emptied while the third keeps its state and the row count is constant. One case should run both commands with nothing flagged. Two more should hold the old behaviour: a double-click with several rows flagged enables only SelectedOption, and DeleteCommand with a null parameter changes nothing even when rows are flagged.

@@ -1,9 +1,9 @@
 /*
  * Builds the editable option list for one controller from a fixed set of option names, giving each
  * name a row editor that is pre-filled when the controller already holds a value. The constructor
- * creates the collection, wires the double-click and delete commands, then fills the rows.
- * Double-clicking enables the selected row, and deleting clears a row's value while leaving the
- * row in the list.
+ * creates the collection, wires the row commands, then fills the rows. Double-clicking enables
+ * the selected row, and deleting clears a row's value while leaving the row in the list. Two
+ * further commands enable or clear every row that is flagged as selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +30,8 @@
 
         private ComposableCommand gridRowDoubleClickCommand;
         private ComposableCommand deleteCommand;
+        private ComposableCommand enableSelectedCommand;
+        private ComposableCommand clearSelectedCommand;
 
         /// <summary>
         /// Rows are added in exactly this order, and only these names appear, whatever other keys
@@ -93,10 +95,28 @@
             get { return deleteCommand; }
             private set { deleteCommand = value; }
         }
+        /// <summary>
+        /// Enables every row whose IsSelected flag is set, as a double-click does for one row.
+        /// </summary>
+        public ComposableCommand EnableSelectedCommand
+        {
+            get { return enableSelectedCommand; }
+            private set { enableSelectedCommand = value; }
+        }
+        /// <summary>
+        /// Clears the value of every row whose IsSelected flag is set, as a delete does for one row.
+        /// </summary>
+        public ComposableCommand ClearSelectedCommand
+        {
+            get { return clearSelectedCommand; }
+            private set { clearSelectedCommand = value; }
+        }
         private void AttachCommand()
         {
             GridRowDoubleClickCommand = new ComposableCommand(DoubleClickRow);
             DeleteCommand = new ComposableCommand(Delete);
+            EnableSelectedCommand = new ComposableCommand(EnableSelectedRows);
+            ClearSelectedCommand = new ComposableCommand(ClearSelectedRows);
         }
         private void DoubleClickRow()
         {
@@ -104,9 +124,36 @@
             // asks that editor to raise its own change notification, so its bound cell updates.
             if( SelectedOption != null )
             {
-                SelectedOption.IsEnabled = true;
-                SelectedOption.NotfityPropertyChanged();
+                EnableRow(SelectedOption);
             }
+        }
+        private void EnableSelectedRows()
+        {
+            // SelectedOptions filters on IsSelected while it is enumerated, so the rows are copied
+            // before any of them changes.
+            foreach(var row in SelectedOptions.ToList())
+            {
+                EnableRow(row);
+            }
+        }
+        private void EnableRow(ControllerOptionEditorViewModel row)
+        {
+            row.IsEnabled = true;
+            row.NotfityPropertyChanged();
+        }
+        private void ClearSelectedRows()
+        {
+            // Copied first for the same reason as in EnableSelectedRows.
+            foreach(var row in SelectedOptions.ToList())
+            {
+                ClearRow(row);
+            }
+        }
+        private void ClearRow(ControllerOptionEditorViewModel row)
+        {
+            // "Deleting" sets the value to an empty string; the editor stays in Options and
+            // keeps its option name.
+            row.Value = string.Empty;
         }
         /// <summary>
         /// Takes the command parameter as an object; null or any type other than
@@ -116,10 +163,7 @@
         {
             if(option != null && option is ControllerOptionEditorViewModel)
             {
-                var optionView = option as ControllerOptionEditorViewModel;
-                // "Deleting" sets the value to an empty string; the editor stays in Options and
-                // keeps its option name.
-                optionView.Value = string.Empty;
+                ClearRow(option as ControllerOptionEditorViewModel);
             }            
         }
         public event PropertyChangedEventHandler PropertyChanged;
